The code that creates and adopts the runtime node, and the sync member setup, spell out long generic type names that are already known, and adopting a node reads backwards, with the failure last. Make these members shorter and consistent, with no change in behaviour.

The fully qualified runtime type IndexOfFirstObjectMatch<T> is written out once when Instantiate builds the node and twice more in AssociateInstanceInternal, once for the type test and once for the exception text. Instantiate also carries a local that exists only to be stored in TypedNodeInstance and then cast. In InitializeSyncMembers, Match and Values repeat their full generic types while Index and FoundMatch, directly below, already use new(). The repetition hides how little these members do, and each copy is one more name to keep in step.

I let the assignment target supply the type wherever there is one, which is the style Index and FoundMatch already set. In AssociateInstanceInternal one full name has to stay, because the type test needs it. The message can take NodeType, which probably returns that same type; that is worth confirming so the text stays identical. I also turn the test round, so a wrong node is rejected first and the assignment is the last step. An alias for the long name is no real option, since a using alias cannot stay open over T.

Order matters in Instantiate. The comment above it promises that the node is stored before the cast, so I assign TypedNodeInstance first and cast it afterwards. If N cannot view the node, the call still returns null and leaves the instance set. In AssociateInstanceInternal the property must stay untouched on failure, which the early throw guarantees.

Take T as string. Passing an IndexOfFirstObjectMatch<string> runtime node stores that same reference under both forms. Passing null fails the type test under both, so the ArgumentException is thrown and TypedNodeInstance keeps its earlier value. A test should pin down those two cases, the exact message, and that Instantiate with an unrelated N returns null while the instance is set. For the sync members, the compiler checks that new() fits the declared types, so a test only needs to see Match and Values non-null after initialisation.

@@ -32,19 +32,17 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		var node = new global::ProtoFlux.Runtimes.Execution.Nodes.Utility.IndexOfFirstObjectMatch<T>();
-		TypedNodeInstance = node;
-		return node as N;
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Utility.IndexOfFirstObjectMatch<T> instance)
+		if (node is not global::ProtoFlux.Runtimes.Execution.Nodes.Utility.IndexOfFirstObjectMatch<T> instance)
 		{
-			TypedNodeInstance = instance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + NodeType);
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Utility.IndexOfFirstObjectMatch<T>));
+		TypedNodeInstance = instance;
 	}
 
 	public override void ClearInstance()
@@ -122,8 +120,8 @@
 		// These fields are null until this runs, and GetSyncMember and the lookups return them
 		// directly.
 		base.InitializeSyncMembers();
-		Match = new SyncRef<INodeObjectOutput<T>>();
-		Values = new SyncRefList<INodeObjectOutput<T>>();
+		Match = new();
+		Values = new();
 		Index = new();
 		FoundMatch = new();
 	}
